When tasks are renumbered, every link that points at the old task ID has to be updated by hand. Callers must compare and reassign the source and the destination separately, and nothing stops them from turning a link into one that goes from a task to itself. Links should be able to take a new task ID in one call that reports whether anything changed and refuses a self-link. They should also say whether they currently form such a loop.

A link holds only two task identifiers as plain strings, `_strIDsrc` and `_strIDdest`, plus a type and a duration. The public setters `ID_Source` and `ID_Destination` are the only way to change which tasks a link joins. Once a task gets a new ID, code that keeps the links consistent has to check each link twice, once per end, and reassign the matching side. Nothing in the class knows that a link whose source equals its destination is meaningless for a schedule. A renumbering that maps one task onto the ID of its partner quietly produces such a loop.

I want two small additions. The first is a read-only `Est_Boucle` property in the accessors region. It is true when the source is not empty and equals the destination. An empty source with an empty destination, which is what the default constructor leaves, is an unset link rather than a loop, so it must report false. The second is a `Remplacer_ID` method in a new public-methods region placed before the `IEquatable` region. It computes the renamed source and destination first. It commits them only if at least one end actually changed and the result would not be a loop. It returns true only when the link was modified. I compute into locals before assigning so that a refused rename leaves the object untouched. Setting both properties one after the other could leave the link half-renamed.

I do not change the existing setters to reject loops, even though that would also stop them. Callers construct links with arbitrary IDs and assign them freely today, and they already handle empty IDs themselves before using a link. Making the setters throw or ignore values would change what they get. A separate method keeps all current behaviour intact and gives renumbering code one safe entry point. String comparison stays ordinal `==`, the same rule the `Equals` implementation uses, so a renamed link compares consistently with the rest of the list.

Edge cases: an empty or null old or new ID returns false without touching anything, as does an old ID equal to the new one. A link that is already a loop on the old ID, with both ends equal to it, would stay a loop under the new ID, so it is refused too. The duration and `Type_Lien` are never touched. Because `Equals` compares the IDs, renaming can make two links in the same collection equal. The list-level deduplication in the links collection probably still has to be re-run by whoever renumbers a whole set.

Take a link "3" → "7". Today a caller must test each end and assign `ID_Destination = "12"` itself. With the new method, `Remplacer_ID("7", "12")` yields "3" → "12" and returns true. `Remplacer_ID("7", "3")` would give "3" → "3", so it returns false and the link remains "3" → "7". `Remplacer_ID("5", "9")` returns false because neither end matches. Tests should pin down these three cases, the empty-argument case, and `Est_Boucle` being false on a default-constructed link.

@@ -60,6 +60,14 @@
                 this._intDuree = value;
             }
         }
+
+        public bool Est_Boucle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._strIDsrc) && this._strIDsrc == this._strIDdest;
+            }
+        }
         #endregion
 
         #region Constructeurs
@@ -96,6 +104,24 @@
         }
         #endregion
 
+        #region Méthodes publiques
+        public bool Remplacer_ID(string p_strAncienID, string p_strNouvelID)
+        {
+            if (string.IsNullOrEmpty(p_strAncienID) || string.IsNullOrEmpty(p_strNouvelID)) return false;
+            if (p_strAncienID == p_strNouvelID) return false;
+
+            string w_strSrc = (this._strIDsrc == p_strAncienID) ? p_strNouvelID : this._strIDsrc;
+            string w_strDest = (this._strIDdest == p_strAncienID) ? p_strNouvelID : this._strIDdest;
+
+            if (w_strSrc == this._strIDsrc && w_strDest == this._strIDdest) return false;      // Lien non concerné
+            if (!string.IsNullOrEmpty(w_strSrc) && w_strSrc == w_strDest) return false;        // Le lien deviendrait une boucle
+
+            this._strIDsrc = w_strSrc;
+            this._strIDdest = w_strDest;
+            return true;
+        }
+        #endregion
+
         #region IEquatable<claLienElement> Membres
         bool IEquatable<claLienElement>.Equals(claLienElement other)
         {
